Negating a chart data source is not safe when the negation fails. Listeners are told that the value is changing before any work is done, so an exception from the negation leaves them with a change that never finishes. The reference counts taken for the operation are not given back either.

A failed negation should announce nothing, keep the previous value, release every reference it holds, and still let the exception reach the caller. A value settled by this node should be announced as changing only once it is ready. Results for working expressions must stay the same.

CalculateValue opens with FireValueChanging, before it has looked at the child at all. Everything that can go wrong comes after that call: reading ChildNode.Value, building the source-and-field pair, the call to UnaryMinus, and wrapping the result. FireValueChanged is only reached at the end of a path that succeeds. If anything in between throws, a listener has heard the start of a change and never hears its end. Anything that suspends itself on the first signal and resumes on the second would probably stay suspended.

The reference counting has the same weakness. The code raises the count on sourceAndField, calls UnaryMinus, and lowers the count on the next line. An exception from UnaryMinus skips the lowering. The returned pair, resultOfCDSuminusnum, is released only after GetField, GetDataSource and the ExpValueChartDataSource constructor have all succeeded, so a failure in any of those strands that pair as well. Whatever resources a counted pair holds on to are then probably never let go.

Take a child holding a chart data source for which UnaryMinus throws. Under the present lines FireValueChanging runs, the count on sourceAndField goes up by one, the exception leaves the method, the count stays one too high and FireValueChanged never runs. Under the new lines the count goes up by one, the exception passes through a finally that takes it down by one, and the method is left without either notification. Value still holds what it held before, and the caller sees the same exception in both cases.

For the notifications I move the announcement to the point where the new value is in hand. The negated value is built into a local, negatedValue, and only then do I call FireValueChanging and assign Value. The existing tail of the method resets IsCalculationNeeded and calls FireValueChanged as it does now. Between the two signals only the assignment and that reset remain, so none of the chart work can interrupt the pair any more.

I considered leaving FireValueChanging at the top and putting FireValueChanged in a finally. That balances the signals, but it tells listeners the value has changed when it has not, and they would read the old Value as though it were fresh. Since IsCalculationNeeded is not reset on that path, a listener that reads back at once might even start the calculation again. Saying nothing about a change that did not happen is more honest and simpler to reason about.

The other option is to catch the exception and store an error value, much as the missing-child branch does with CreateError. I don't want that here. It would turn a programming or data fault into an ordinary result, and callers that see the exception today would stop seeing it. A finally releases the references without taking that decision away from them, and because IsCalculationNeeded is left untouched on failure, a later request can try again.

The release needs two separate try/finally sections rather than one wide one. The source pair is released straight after UnaryMinus, before the result is read, and I keep that order so that the lifetime of the two pairs on the working path is the same as now. The result pair exists only once UnaryMinus has returned, so its finally begins there and covers reading the field, reading the data source and constructing the wrapper. With a single block I would need a null check to tell whether there is a result to release.

Moving the call away from the top means each path has to make it for itself. The missing-child, error and not-calculated branches each call it directly before assigning Value, so they still give one signal before the assignment. A null child, for example, gives changing, then the "Uknown Error" value, then changed, both before and after. The branch that hands over to base.CalculateValue also keeps its call, immediately before the hand-over. The base method probably raises its own notifications, which would make that call redundant, but that has to be checked in the base class first and I leave the behaviour there alone.

One difference can be noticed on the working path: a listener now hears that the value is changing after the negation has been computed instead of before it. If reading the child's value sets off work in the child, any signals from that work would also come before this node's own. The signal still precedes the assignment, so a listener that wants to capture the old Value can do so. The node is also created elsewhere in the program from a function's first parameter, and since the constructor is untouched that use is unaffected. The header comment says FireValueChanging comes first, so it has to be reworded.

A test should use a chart data source whose negation throws and check that the exception arrives, that neither notification is raised, that Value is unchanged and that the pair's count is back where it started. A second should make the wrapping step fail and check that the result pair is released. A third should negate a working source and pin one changing signal, then the new Value, then one changed signal. The error and not-calculated branches deserve the same check on order, because their call has moved too.

@@ -1,6 +1,8 @@
 /*
  * Computes unary minus for an expression node and can negate a whole chart data source.
- * CalculateValue calls FireValueChanging first and FireValueChanged last. It passes a child error
+ * For a value settled here, CalculateValue calls FireValueChanging only once the new value is ready,
+ * and FireValueChanged last. A negation that throws therefore announces nothing, keeps the old Value
+ * and releases the references it took; the exception goes on to the caller. It passes a child error
  * or not-calculated state through unchanged. For a chart data source it builds a source-and-field
  * pair, has DataSourceFunctions negate it, and wraps the result as a new chart data source value.
  * Any other value type goes to the base unary minus.
@@ -22,10 +24,13 @@
 
         public override void CalculateValue()
         {
-            FireValueChanging();
+            // Each branch calls FireValueChanging itself, right before it sets Value or hands over
+            // to the base class, so that a failure before that point leaves no change half announced.
+
             // A missing child becomes an error value, and the child's value is never read.
             if (ChildNode == null)
             {
+                FireValueChanging();
                 Value = ExpValue.CreateError("Uknown Error");
                 IsCalculationNeeded = false;
                 FireValueChanged();
@@ -33,6 +38,7 @@
             }
             if (ChildNode.Value.IsError)
             {
+                FireValueChanging();
                 Value = ChildNode.Value;
                 IsCalculationNeeded = false;
                 FireValueChanged();
@@ -40,6 +46,7 @@
             }
             if (ExpValue.IsNotCalculated(ChildNode.Value))
             {
+                FireValueChanging();
                 Value = ExpValue.NotCalculatedValue;
                 IsCalculationNeeded = false;
                 FireValueChanged();
@@ -64,16 +71,34 @@
                     sourceAndField = new ChartDataSourceAndField(myresult.InnerExpValue, myresult.InnerExpValue.DefaultField);
                 }
 
-                // The pair's reference count is raised only for the UnaryMinus call. The returned
-                // pair is released below, after its source and field have been copied into Value.
+                // The pair's reference count is raised only for the UnaryMinus call, and is lowered
+                // again even when that call throws.
+                ChartDataSourceAndField resultOfCDSuminusnum;
                 sourceAndField.IncrementRefCount();
-                ChartDataSourceAndField resultOfCDSuminusnum = mydatasource.UnaryMinus(sourceAndField);
-                sourceAndField.DecrementRefCount();
+                try
+                {
+                    resultOfCDSuminusnum = mydatasource.UnaryMinus(sourceAndField);
+                }
+                finally
+                {
+                    sourceAndField.DecrementRefCount();
+                }
 
-                TimeSeriesField field = resultOfCDSuminusnum.GetField();
-                Value = new ExpValueChartDataSource(resultOfCDSuminusnum.GetDataSource(), field);
-                
-                resultOfCDSuminusnum.DecrementRefCount();
+                // The returned pair is released once its source and field have been copied into the
+                // new value, or when copying them fails.
+                ExpValueChartDataSource negatedValue;
+                try
+                {
+                    TimeSeriesField field = resultOfCDSuminusnum.GetField();
+                    negatedValue = new ExpValueChartDataSource(resultOfCDSuminusnum.GetDataSource(), field);
+                }
+                finally
+                {
+                    resultOfCDSuminusnum.DecrementRefCount();
+                }
+
+                FireValueChanging();
+                Value = negatedValue;
                 
             }
 
@@ -81,6 +106,7 @@
             {
                 // This branch returns at once, so the IsCalculationNeeded reset and
                 // FireValueChanged below run only for the chart data source branch.
+                FireValueChanging();
                 base.CalculateValue();
                 return;
             }
